The snapshot's byte layout has hard limits, but the code does not enforce them. Serializing more than 255 entries, or an entity index outside 0–255, silently writes wrong counts or keys. A missing secondary value surfaces only as a bare dictionary lookup failure halfway through writing. On the reading side, short or corrupt buffers and repeated indices fail with low-level stream or dictionary errors, and they leave the snapshot wiped or half-filled. Both directions should refuse data the format cannot carry, with a clear message. A failed read should leave the snapshot exactly as it was.

The class writes a one-byte count, then one record per primary entry, then the revision as a four-byte int. Each record is a one-byte key, the primary uint and the secondary uint. Serialize casts the count and each key to byte without looking at them. The comment above that cast admits that only up to 255 entries and keys 0 to 255 keep their values. Nothing stops a caller from going past those limits, and the result is not an error but different data.

Take a primary map of {300: 1} with secondary {300: 2} and revision 0. Today this serializes to a count of 1 and a key byte of 44, because 300 wraps modulo 256. It reads back as {44: 1} and {44: 2}, which is a quiet corruption. A map with 256 entries is worse. The count byte becomes 0 while all 256 records are still written. A reader then sees zero entries and takes the first record's key byte and the first three bytes of its primary value as the revision. With the change, both cases throw an InvalidOperationException before anything is written. The message names the offending count or index.

The secondary lookup has a similar problem. For primary {3: 10}, secondary {}, revision 2, the loop has already written the count, key and primary value when GetSecondary()[3] throws KeyNotFoundException. That exception says nothing about which snapshot rule was broken. I want one up-front check that runs before any bytes are produced. It should confirm the count fits, that every key is between 0 and byte.MaxValue, and that the secondary map holds every primary key. I am putting that check in a private ValidateForSerialization method and calling it first thing in Serialize, so the writing loop can go on trusting its inputs. The two comments inside the loop currently describe the cast and the throwing lookup. I am rewording them to say the conditions have already been checked, and I am keeping the 14-byte worked example because it is still correct.

Entries that exist only in the secondary map are still dropped by Serialize, since the loop walks the primary map only. I am leaving that alone. It is lossy, but it never yields a wrong key or count, and rejecting it would turn snapshots that callers may legitimately build today into exceptions. A null map keeps failing as it does now, because the new check touches the maps in the same order and under the same conditions as the loop does.

On the reading side, Deserialize currently replaces both maps with fresh dictionaries before it reads a single byte. After that it adds straight into them. Suppose the buffer is truncated, for example 10 bytes declaring one entry, where 14 are needed. Then ReadInt32 runs off the end with an EndOfStreamException. By then the snapshot has lost its old maps and holds a new pair with the one entry, while its revision is still the old one. A repeated entity index produces an ArgumentException from Add, with the same half-updated state.

The fix I prefer is to read into local dictionaries and a local revision, and publish all three through the existing setters only after the whole buffer has been accepted. The existing comment says fresh maps stop earlier contents from mixing in. That still holds, because the locals are fresh, but the comment needs to be rewritten to describe the new staging. I considered keeping the in-place writes and restoring the old maps in a catch block. That spreads the bookkeeping across error paths, and it is easier to get wrong than simply not touching the fields until the end.

For malformed input I am throwing InvalidDataException, which comes from System.IO. That namespace is already imported, so no new using is needed. The length checks use the stream's own Length after the MemoryStream is built. This matters for a null buffer: today new MemoryStream(null) throws ArgumentNullException, and reading v.Length first would turn that into a NullReferenceException. Checking against m.Length keeps the null case as it is. There are two checks. First, the buffer must hold at least the count byte and the revision. Second, once the count is known, it must hold CountSize + count * EntrySize + RevisionSize bytes. The count is at most 255 and EntrySize is 9, so that product cannot overflow an int.

I am naming the layout sizes as constants: CountSize of 1, EntrySize of 1 + 4 + 4, RevisionSize of 4, and MaxEntries of byte.MaxValue. That way the validation and the expected-length formula read in terms of the format rather than bare numbers. These constants are private, so nothing outside the class sees them.

For the 10-byte example, the new code sees a count of 1 and an expected length of 14. It throws an InvalidDataException saying the data declares 1 entry and needs 14 bytes but has 10. The snapshot's maps and revision are unchanged. For a well-formed 14-byte buffer of count 1, key 3, values 10 and 7, and revision 2, the result is the same as today: {3: 10}, {3: 7}, revision 2. A duplicate key inside an otherwise well-sized buffer is caught with ContainsKey before Add. It gets its own message naming the repeated index, again without touching state.

Trailing bytes beyond the expected length are still ignored, as they are now. Rejecting them would be stricter than the current reader, and some sender might rely on that tolerance. The wire format itself does not change at all: the same bytes are written for every input that was representable before, and the same bytes are accepted.

The constructor that takes a byte array probably passes it on to Deserialize through the base class. If so, a malformed buffer there now raises InvalidDataException rather than a stream or dictionary exception. Since the fields were never set in that case, nothing else differs. The dictionary-taking constructor is untouched. The file header comment gains a sentence stating the new refusal behaviour, so that it does not describe the class as blindly casting.

Tests should cover a round trip of a small valid snapshot and the exact 14-byte output of the documented example. They should check that Serialize throws InvalidOperationException for 256 entries, for keys of -1 and 256, and for a primary key missing from the secondary map. On the reading side, they should check that Deserialize throws InvalidDataException for an empty buffer, a 4-byte buffer, a truncated record and a repeated key. A test should also deserialize a good buffer, then a bad one, and assert that the maps and revision from the first read survive. Finally, a buffer with extra trailing bytes should still deserialize as before.

@@ -3,6 +3,8 @@
  * into bytes and back. Serialize writes a one-byte count, then for each primary entry a one-byte
  * key, the primary value and the secondary value under that key, and finally the revision as a
  * four-byte int. Deserialize reads the same layout.
+ * Serialize refuses maps the layout cannot hold instead of truncating them, and Deserialize
+ * refuses short or inconsistent data and leaves the current state untouched when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private Dictionary<int, uint> primary;
     private Dictionary<int, uint> secondary;
     private int revision;
+
+    // Layout sizes: one count byte, nine bytes per entry (key, primary, secondary), four revision bytes.
+    private const int CountSize = 1;
+    private const int EntrySize = 1 + 4 + 4;
+    private const int RevisionSize = 4;
+    private const int MaxEntries = byte.MaxValue;
+
     public SyncStateSnapshot(Dictionary<int, uint> secondary, Dictionary<int, uint> primary, int revision)
     {
         SetSecondary(secondary);
@@ -28,19 +37,19 @@
 
     public override byte[] Serialize()
     {
+        ValidateForSerialization();
 
         using (var m = new MemoryStream())
         {
             using (var writer = new BinaryWriter(m))
             {
-                // The count and keys are cast to byte, so only up to 255 entries and keys 0 to 255
-                // keep their values.
+                // The count and keys fit in a byte here, as ValidateForSerialization has checked.
                 writer.Write((byte)GetPrimary().Count);
                 foreach (var n in GetPrimary())
                 {
                     writer.Write((byte)n.Key);
                     writer.Write(n.Value);
-                    // Secondary must hold every primary key, or this lookup throws. Example:
+                    // Secondary holds every primary key, as checked before writing. Example:
                     // primary {3: 10}, secondary {3: 7}, revision 2 gives 1 + 1 + 4 + 4 + 4 = 14
                     // bytes.
                     writer.Write(GetSecondary()[n.Key]);
@@ -55,29 +64,81 @@
 
     public override void Deserialize(byte[] v)
     {
-        // Fresh maps stop earlier contents from mixing in; a repeated key in the data makes Add
-        // throw.
-        SetPrimary(new Dictionary<int, uint>());
-        SetSecondary(new Dictionary<int, uint>());
+        // Fresh local maps stop earlier contents from mixing in; they are only published once the
+        // whole buffer has been accepted, so malformed data leaves the current state as it was.
+        var newPrimary = new Dictionary<int, uint>();
+        var newSecondary = new Dictionary<int, uint>();
+        int newRevision;
 
         using (var m = new MemoryStream(v))
         {
+            if (m.Length < CountSize + RevisionSize)
+            {
+                throw new InvalidDataException(
+                    "Snapshot data is " + m.Length + " bytes long, shorter than the minimum of "
+                    + (CountSize + RevisionSize) + " bytes.");
+            }
+
             using (var reader = new BinaryReader(m))
             {
                 var count = reader.ReadByte();
+                var expectedLength = CountSize + count * EntrySize + RevisionSize;
+                if (m.Length < expectedLength)
+                {
+                    throw new InvalidDataException(
+                        "Snapshot data declares " + count + " entries and needs " + expectedLength
+                        + " bytes, but only " + m.Length + " bytes are present.");
+                }
+
                 for (var i = 0; i < count; i++)
                 {
                     var entityIndex = reader.ReadByte();
                     var frame = reader.ReadUInt32();
                     var ready = reader.ReadUInt32();
-                    GetPrimary().Add(entityIndex, frame);
-                    GetSecondary().Add(entityIndex, ready);
+                    if (newPrimary.ContainsKey(entityIndex))
+                    {
+                        throw new InvalidDataException(
+                            "Snapshot data repeats entity index " + entityIndex + ".");
+                    }
+
+                    newPrimary.Add(entityIndex, frame);
+                    newSecondary.Add(entityIndex, ready);
                 }
 
-                SetRevision(reader.ReadInt32());
+                newRevision = reader.ReadInt32();
             }
         }
 
+        SetPrimary(newPrimary);
+        SetSecondary(newSecondary);
+        SetRevision(newRevision);
+    }
+
+    private void ValidateForSerialization()
+    {
+        var primaryMap = GetPrimary();
+        var secondaryMap = GetSecondary();
+        if (primaryMap.Count > MaxEntries)
+        {
+            throw new InvalidOperationException(
+                "Snapshot holds " + primaryMap.Count + " entries, but at most " + MaxEntries
+                + " can be serialized.");
+        }
+
+        foreach (var key in primaryMap.Keys)
+        {
+            if (key < 0 || key > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Entity index " + key + " is outside the serializable range 0 to " + byte.MaxValue + ".");
+            }
+
+            if (!secondaryMap.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    "Secondary map has no value for entity index " + key + ".");
+            }
+        }
     }
 
     public Dictionary<int, uint> GetPrimary()
